Checking whether a Taler order is paid takes one request per check, and each answer comes back at once. A caller waiting for payment must keep polling: many requests, and a payment noticed only at the next poll. The backend supports long polling on this endpoint. Reading an order's status should accept an optional wait time. The backend then holds its answer until the order is paid or the time runs out.

Today `GetOrderStatusAsync` sends a plain GET to `{base}/instances/{instance}/private/orders/{order}` through `SendOrderRequestAsync`. It parses whatever the backend answers right away. The Taler merchant API lets this GET carry a `timeout_ms` query parameter. While the order is unpaid, the backend waits up to that many milliseconds before answering. The client has no way to ask for this, so anything waiting for a payment can only poll in a loop and spend a request on each check.

I'll add an optional `TimeSpan? longPollTimeout` after the cancellation token. It is optional and comes last, so existing calls keep compiling unchanged and send exactly the request they send now. This includes the stale-order cleaner and the tests that pass only the token. When the value is null, no query string is built. The private `SendOrderRequestAsync` gets an optional `query` suffix, which it appends after the escaped order id. Delete passes none. I prefer this to a separate long-poll method, because the parsing of the JSON body is identical either way. I also keep the query text on the GET side only, so the shared URL-building code stays in one place.

The value needs two guards. A negative TimeSpan has no meaning, so it throws `ArgumentOutOfRangeException`. The other limit is the HttpClient's own `Timeout`. A wait at or beyond that limit gets cut off by the client, which then surfaces as a cancellation rather than a status. So I reject it up front, unless the client timeout is `InfiniteTimeSpan`. That check matters, because infinite is represented as -1 ms, and a naive `>=` comparison would reject every value. `TotalMilliseconds` is truncated to a whole `long` and formatted with `CultureInfo.InvariantCulture`, matching how the file already parses amounts.

Some examples, for order "o1" in instance "default". Now, and with no timeout, the request goes to `.../instances/default/private/orders/o1`. With `TimeSpan.FromSeconds(30)` it goes to `.../private/orders/o1?timeout_ms=30000`. With `TimeSpan.FromMilliseconds(1500.7)` it becomes `timeout_ms=1500`. `TimeSpan.FromSeconds(-1)` throws before any request is sent. If the HttpClient keeps a 100-second timeout, `TimeSpan.FromSeconds(100)` throws too. The answer after a long poll is the same JSON shape, so the existing parsing and the 404 and non-success handling apply without change. An order that stays unpaid still comes back with `Paid` false.

A test should check three things. A call without the timeout produces a URL with no query. A 30-second timeout produces `timeout_ms=30000`. A negative value, and a value at the client's timeout, both throw `ArgumentOutOfRangeException` without reaching the handler. A further test should check that an infinite client timeout accepts a large wait.

@@ -17,9 +17,24 @@
 /// </summary>
 public class TalerMerchantClient(HttpClient httpClient)
 {
-    public async Task<TalerOrderStatus> GetOrderStatusAsync(string baseUrl, string instanceId, string apiToken, string orderId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads one order. With <paramref name="longPollTimeout"/> the backend holds its answer until the
+    /// order is paid or the timeout passes, so a caller waiting for payment needs fewer requests. The
+    /// timeout has to stay below the HttpClient's own timeout, or the client would cut the wait short.
+    /// </summary>
+    public async Task<TalerOrderStatus> GetOrderStatusAsync(string baseUrl, string instanceId, string apiToken, string orderId, CancellationToken cancellationToken, TimeSpan? longPollTimeout = null)
     {
-        using var response = await SendOrderRequestAsync(HttpMethod.Get, baseUrl, instanceId, apiToken, orderId, cancellationToken);
+        string? query = null;
+        if (longPollTimeout is { } wait)
+        {
+            if (wait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(longPollTimeout), "The long-poll timeout cannot be negative.");
+            if (httpClient.Timeout != System.Threading.Timeout.InfiniteTimeSpan && wait >= httpClient.Timeout)
+                throw new ArgumentOutOfRangeException(nameof(longPollTimeout), "The long-poll timeout must be shorter than the HttpClient timeout.");
+            // timeout_ms takes whole milliseconds; a fraction is dropped.
+            query = $"?timeout_ms={((long)wait.TotalMilliseconds).ToString(CultureInfo.InvariantCulture)}";
+        }
+        using var response = await SendOrderRequestAsync(HttpMethod.Get, baseUrl, instanceId, apiToken, orderId, cancellationToken, query);
         var json = JObject.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
         // An amount such as KUDOS:5.5 is the currency and the value.
         var amount = ((string?)json.SelectToken("contract_terms.amount") ?? (string?)json["total_amount"])?.Split(':', 2);
@@ -41,10 +56,11 @@
         using var response = await SendOrderRequestAsync(HttpMethod.Delete, baseUrl, instanceId, apiToken, orderId, cancellationToken);
     }
 
-    private async Task<HttpResponseMessage> SendOrderRequestAsync(HttpMethod method, string baseUrl, string instanceId, string apiToken, string orderId, CancellationToken cancellationToken)
+    private async Task<HttpResponseMessage> SendOrderRequestAsync(HttpMethod method, string baseUrl, string instanceId, string apiToken, string orderId, CancellationToken cancellationToken, string? query = null)
     {
+        // query is appended as given, so it must already start with '?' and be escaped.
         using var request = new HttpRequestMessage(method,
-            $"{baseUrl.TrimEnd('/')}/instances/{Uri.EscapeDataString(instanceId)}/private/orders/{Uri.EscapeDataString(orderId)}");
+            $"{baseUrl.TrimEnd('/')}/instances/{Uri.EscapeDataString(instanceId)}/private/orders/{Uri.EscapeDataString(orderId)}{query}");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiToken);
         var response = await httpClient.SendAsync(request, cancellationToken);
         if (response.IsSuccessStatusCode)
